Predicates joined with And, Or, All or Any always have both sides evaluated. A criterion that guards the next one, such as a null check before a length check, therefore gives no protection when the joined predicate is compiled and run over objects in memory: the second half still runs and throws. Callers need a way to ask for joining that stops as soon as the result is known, for pairs and for whole lists alike. Callers who do not ask for it must get exactly the expressions they get today, since query providers already receive those.

The two pairwise joins hand Expression.And and Expression.Or to Compose. On boolean operands those nodes are the expression-tree form of the C# operators & and |, so both operands are always evaluated. The comment in And already says this outright. The list versions fold their input through the same two methods, so a list of criteria inherits the behaviour, and a caller has no way to choose anything else short of calling Compose with a merge function of their own.

That matters as soon as one criterion relies on another. Take strings and two criteria, s => s != null and s => s.Length > 3. All turns them into the equivalent of s => s != null & s.Length > 3. Compiled and run on "abcd" it returns true, and on "ab" it returns false. Run on null, the left side gives false, but the right side is evaluated as well and s.Length throws a NullReferenceException. Any has the mirror problem: s == null joined with s.Length > 3 throws on null, although the left side has already settled the answer as true.

The obvious shortcut is to swap And for AndAlso and Or for OrElse everywhere. I don't want that. The node type is part of what callers receive, and anything that walks the tree, a query provider above all, sees a different tree afterwards. Most providers probably translate both kinds to the same SQL, but that would have to be checked for each one, and nobody who is content with the present result should carry the risk. So the short-circuit form has to be something a caller asks for.

I make it a boolean, shortCircuit, on additional overloads of And, Or, All and Any. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would no longer bind, and a method group passed as a two-argument delegate would stop converting. With overloads the old signatures stay. The message delivery service calls ExpressionExtensions.All(criteria) to build its predicate for SealedMessage, and that call still binds to the one-argument method and gets the same tree.

For the pairs, the new overload composes with Expression.AndAlso or Expression.OrElse when the flag is set, and otherwise calls the existing two-argument method. The default merge is thus still chosen in a single place, and passing false cannot drift away from passing nothing. Both factory methods accept two expressions just as And and Or do, so they fit the merge parameter of Compose directly, and parameter rebinding needs no attention because it happens before the merge.

For the lists, the loop moves under the overload that takes the flag, and the one-argument method forwards with shortCircuit: false. The only difference inside the loop is that the flag is passed on to And or Or. The fold is left-associative, so three criteria become (a && b) && c, which evaluates in list order and stops at the first false one; Any stops at the first true one. Order therefore becomes meaningful to a caller who sets the flag: the guard must come before whatever it protects. I put that in the summaries, since it is the one thing that is easy to get wrong.

With the flag set, the earlier example gives s => s != null && s.Length > 3. For null it now returns false without touching s.Length, while "abcd" and "ab" still give true and false. The Any pair returns true for null. With the flag clear, null throws as it does now. That is deliberate, because the default tree must not move.

The short lists need no special handling. An empty list never enters the loop, so expr stays null, and a single expression is assigned without any merge, so the flag has no effect in either case. One limit remains: once a predicate is translated to SQL, the database is free to choose its own evaluation order, so the guarantee really concerns predicates that run in memory. The opening comment says the bodies are merged with And or Or, which is no longer the whole story, so it has to mention the other pair too.

Tests should pin down both sides of the option. Without the flag, the joined body's NodeType must be And or Or, for pairs and lists. With it, the NodeType must be AndAlso or OrElse, and the compiled null-guard examples must return false for All and true for Any on a null input. A three-element list with the guard first would confirm that the flag reaches every step of the fold, and an empty list with the flag set should still yield null.

@@ -1,7 +1,8 @@
 /*
  * Joins predicate expressions into one lambda that a query provider can translate as a single
  * filter: the second lambda's parameters are rebound to the first's by ParameterRebinder, and the
- * two bodies are merged with And or Or.
+ * two bodies are merged with And or Or, which evaluate both sides, or with AndAlso or OrElse when
+ * the caller asks for short-circuit evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             return first.Compose(second, Expression.And);
         }
 
+        /// <summary>
+        /// With shortCircuit set, second is evaluated only when first is true, so first can guard
+        /// it: x =&gt; x.A != null before x =&gt; x.A.Length &gt; 0.
+        /// </summary>
+        public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first,
+            Expression<Func<T, bool>> second, bool shortCircuit)
+        {
+            return shortCircuit ? first.Compose(second, Expression.AndAlso) : first.And(second);
+        }
+
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first,
             Expression<Func<T, bool>> second)
         {
@@ -40,10 +51,29 @@
         }
 
         /// <summary>
+        /// With shortCircuit set, second is evaluated only when first is false.
+        /// </summary>
+        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first,
+            Expression<Func<T, bool>> second, bool shortCircuit)
+        {
+            return shortCircuit ? first.Compose(second, Expression.OrElse) : first.Or(second);
+        }
+
+        /// <summary>
         /// An empty list yields null, which List in GenericDataRepository treats as no filter; a
         /// single expression is returned unchanged.
         /// </summary>
         public static Expression<Func<T, bool>> All<T>(this List<Expression<Func<T, bool>>> expressions)
+        {
+            return expressions.All(shortCircuit: false);
+        }
+
+        /// <summary>
+        /// Joins in list order. With shortCircuit set, evaluation stops at the first expression that
+        /// is false, so a guard must come before the expressions it protects.
+        /// </summary>
+        public static Expression<Func<T, bool>> All<T>(this List<Expression<Func<T, bool>>> expressions,
+            bool shortCircuit)
         {
             Expression<Func<T, bool>> expr = null;
             foreach (var exp in expressions)
@@ -54,7 +84,7 @@
                 }
                 else
                 {
-                    expr = expr.And(exp);
+                    expr = expr.And(exp, shortCircuit);
                 }
             }
 
@@ -62,6 +92,16 @@
         }
 
         public static Expression<Func<T, bool>> Any<T>(this List<Expression<Func<T, bool>>> expressions)
+        {
+            return expressions.Any(shortCircuit: false);
+        }
+
+        /// <summary>
+        /// Joins in list order. With shortCircuit set, evaluation stops at the first expression that
+        /// is true.
+        /// </summary>
+        public static Expression<Func<T, bool>> Any<T>(this List<Expression<Func<T, bool>>> expressions,
+            bool shortCircuit)
         {
             Expression<Func<T, bool>> expr = null;
             foreach (var exp in expressions)
@@ -72,7 +112,7 @@
                 }
                 else
                 {
-                    expr = expr.Or(exp);
+                    expr = expr.Or(exp, shortCircuit);
                 }
             }
             return expr;
